The chapter selection list takes no account of how far the player has come. ReloadData fills the cells and never positions the list, so someone with many chapters open has to scroll to the current one whenever the panel is built anew, and a newly opened chapter can sit out of view. The panel should open on the newest unlocked chapter, or on the cell last played this session if no chapter has opened since. When a chapter unlocks on an existing panel, the list should visibly move to it. Any other refresh must leave the player's scroll position alone.

ReloadData ends by setting numItems on the list to the chapter count plus one, and that is the last thing it does. The cells are filled, but nothing says which of them the player should be looking at. A freshly built list probably stands at its beginning, which is the endless-mode cell at index 0 and the first chapters after it. For a new player that is right. For someone deep in the game it is the wrong end of the list.

The need also shows when progress changes. If a chapter opens and the panel is refreshed, its cell changes look, but the list stays where it was. The player gets no hint that something new is there unless the cell already happens to be in view. I want both situations handled in the one spot where the list is refilled, because every reload that renders cells passes through it.

First I need to know which chapter is the newest open one. The click handler already decides this per cell by comparing the selected page with "locked", so I take the same test as the source of truth and give it a small helper used by both the handler and the search. That way the list can never lead the player to a chapter cell that the handler then refuses as locked. Reading unlock state from the chapter data root would be an alternative, but I would be guessing at its members, and two rules for the same question could drift apart.

This relies on the cells having been rendered by the time I look. The list is an ordinary one as far as Awake sets it up, with only a provider and a renderer, so assigning numItems runs the renderer for each item on the spot. Each chapter cell receives its config and the chapter data root in its own Reload, and it probably picks the locked page there and not later. That is the one assumption about the cell that has to be checked.

The search runs from the last item down to index 1 and returns the first chapter cell that is not locked. If every chapter is locked it returns the endless cell's index, so the result is always a valid item. I keep -1 apart as the value for "no reload yet", because 0 is a real cell and must not double as a marker.

Take five chapters of which the first three are open. Today numItems becomes 6 and nothing further happens, so a new panel shows whatever the list shows by default. With the new lines the search passes index 5 and 4, both locked, stops at 3, and the first reload calls ScrollToView(3, false). The list jumps there without animation, since the player has not seen any earlier position.

Opening strictly on the newest chapter would annoy someone who replays an older one. I therefore remember the list index a battle was started from, together with the newest open index at that moment. If the panel is built again and the newest index is still the same, the remembered cell wins. Playing chapter 1 with three open brings the player back to index 1, and a round of endless mode brings them back to index 0. If a fourth chapter has opened meanwhile, the newest index is 4 and not 3, so the memory is ignored and the list opens at 4.

These two values have to be static. GameEducationNode supplies the panel's URL and calls Reload on the object it gets, so the panel is an item of a larger view that is probably rebuilt after a battle, and instance fields would be gone by then. I do not write them to saved data. The position is a convenience for the running session, and a stored format should not change for it. Comparing for equality also covers progress that shrinks, for instance after a reset, because a remembered index is never beyond the newest open one that was recorded with it.

When the same panel instance survives, the rule is different. If the newest index has not moved, I do nothing at all, so a refresh in the middle of browsing does not pull the list out from under the player's finger. If it has grown, from 3 to 4 say, the list scrolls to 4 with animation, because here the movement itself is the message. If it has dropped, the old position may point at locked cells, so I place the list afresh as on the first load.

An animated scroll is wasted if the panel is off the stage when the data arrives, which is likely for a refresh during a battle. So the target is kept, and shown either at once when the panel is on stage or when onAddedToStage fires. Showing it clears the target, so later appearances do not scroll again. A drop in progress clears it too, so a stale index never reaches the list.

For the scroll itself I use the list's own ScrollToView without asking for the cell to become the first one. It only has to bring the cell into view. Forcing it to the front would push the endless cell away even for a player whose first chapter already fits on screen, and the tutorial, which follows taps on these cells through notifications, probably expects the early layout to stay still. Working out a centred position by hand would need the list's direction, for no real gain.

The played cell is recorded on two paths. For a chapter I do it just before touch is switched off for the cost animation, when the energy is already spent and the battle is bound to follow. Waiting for the callback would mean asking the list for the cell's index after the animation, when the panel might have changed. For endless mode it goes into beginEndless, which both the direct start and the rules window use, so merely opening the rules and leaving does not count as playing.

Index 0 now carries meaning in more than the provider and the renderer, so I give it a name and use it in all of these places. The value stays 0, the resources chosen stay the same, and so do the lock message and the energy handling. Reload, ReloadData, getChapterCellNode and both itemClickEvent overloads keep their signatures, so the cells and GameEducationNode need no change.

A test should pin the cases that differ. A first reload with three of five chapters open brings index 3 into view, and with none open it stays at index 0. A second reload with the same progress leaves a manually chosen scroll position untouched. Opening a fourth chapter moves the list to 4 once, also when the reload comes while the panel is off stage. After a battle from index 1, a new panel opens at 1 with unchanged progress and at 4 once the fourth chapter is open.

@@ -7,6 +7,11 @@
  * drives itemProvider and itemRenderer. The rendered cells are handed this node, and the two
  * itemClickEvent overloads check lock state and energy or attempt counts before starting a battle
  * through EducationNode and hiding all popup windows.
+ *
+ * After each reload the list is also positioned. A new panel opens on the cell last played in this
+ * session, or on the newest unlocked chapter if there is none or a chapter has opened since. A
+ * panel that is already loaded only moves when its progress changes: it scrolls to a newly
+ * unlocked chapter, waiting until the panel is on the stage if necessary.
  */
 namespace GameEducationUI {
 	using System.Collections.Generic;
@@ -28,6 +33,38 @@
 		/// </summary>
 		private List<ChapterConfig> _chapterList;
 
+		/// <summary>
+		/// List index of the endless-mode cell; the chapter cells follow it.
+		/// </summary>
+		private const int EndlessIndex = 0;
+
+		/// <summary>
+		/// Marks an index field that holds no cell; 0 cannot serve because it is the endless cell.
+		/// </summary>
+		private const int NoIndex = -1;
+
+		/// <summary>
+		/// List index of the cell the last battle was started from. Static, so that it outlives
+		/// this node when the panel is built again after the battle; it is not saved.
+		/// </summary>
+		private static int _playedIndex = NoIndex;
+
+		/// <summary>
+		/// Newest unlocked list index at the time _playedIndex was recorded; a different value now
+		/// means that the progress has changed and _playedIndex no longer applies.
+		/// </summary>
+		private static int _playedNewestIndex = NoIndex;
+
+		/// <summary>
+		/// Newest unlocked list index at the last reload, or NoIndex before the first one.
+		/// </summary>
+		private int _newestIndex = NoIndex;
+
+		/// <summary>
+		/// Newly unlocked cell that the player has not been shown yet, or NoIndex.
+		/// </summary>
+		private int _revealIndex = NoIndex;
+
 		public GList list;
 		public ChestBtn chestBtn;
 		public const string URL = "ui://8z69s5wttplsn";
@@ -51,6 +88,8 @@
 			this.list.itemProvider = this.itemProvider;
 			this.list.itemRenderer = this.itemRenderer;
 			this.chestBtn.onClick.Add(this.chestBtnEvent);//chestBtn
+			// A chapter unlocked while the panel was off the stage is shown when it comes back.
+			this.onAddedToStage.Add(this.revealNewest);
 		}
 
 		private void OnDestroy()
@@ -76,13 +115,15 @@
 			// and indexes 1 to 3 for chapters 0 to 2; an empty chapter list still gives the
 			// endless cell.
 			this.list.numItems = this._chapterList.Count + 1;
+			// Setting numItems has rendered every cell, so their lock pages can be read now.
+			this.updateListPosition();
 		}
 
 		private string itemProvider(int index)
 		{
 			// The resource chosen here must match the cast in itemRenderer, where index 0 is
 			// treated as ChapterOtherCellNode and every other index as ChapterCellNode.
-			if (index == 0)
+			if (index == EndlessIndex)
 			{
 				return ChapterOtherCellNode.URL;
 			}
@@ -91,7 +132,7 @@
 
 		private void itemRenderer(int index, GObject obj)
 		{
-			if (index == 0)
+			if (index == EndlessIndex)
 			{
 				var otherCellNode = obj as ChapterOtherCellNode;
 				otherCellNode.index = index;
@@ -122,13 +163,88 @@
 		}
 
 		/// <summary>
+		/// 章节格子是否未解锁
+		/// </summary>
+		private static bool isLocked(ChapterCellNode cellNode)
+		{
+			return cellNode.page.selectedPage == "locked";
+		}
+
+		/// <summary>
+		/// 最新解锁的章节在列表中的位置；没有已解锁章节时为无尽模式格
+		/// </summary>
+		private int findNewestIndex()
+		{
+			for (int i = this.list.numChildren - 1; i > EndlessIndex; i--)
+			{
+				var cellNode = this.getChapterCellNode(i);
+				if (cellNode != null && !isLocked(cellNode))
+				{
+					return i;
+				}
+			}
+			return EndlessIndex;
+		}
+
+		/// <summary>
+		/// 面板打开时应显示的格子：进度未变时为上次进入的格子，否则为最新解锁的章节
+		/// </summary>
+		private int getOpeningIndex()
+		{
+			// The played cell was unlocked when it was recorded, so with equal progress it is
+			// never beyond the newest index.
+			if (_playedIndex != NoIndex && _playedNewestIndex == this._newestIndex)
+			{
+				return _playedIndex;
+			}
+			return this._newestIndex;
+		}
+
+		/// <summary>
+		/// 刷新后定位列表：首次直接定位，解锁新章节时滚动过去，其余情况保持玩家的滚动位置
+		/// </summary>
+		private void updateListPosition()
+		{
+			int previousIndex = this._newestIndex;
+			this._newestIndex = this.findNewestIndex();
+			// Progress that shrank is treated like a first load, because the old position may
+			// show only locked cells.
+			if (previousIndex == NoIndex || this._newestIndex < previousIndex)
+			{
+				this._revealIndex = NoIndex;
+				this.list.ScrollToView(this.getOpeningIndex(), false);
+				return;
+			}
+			if (this._newestIndex > previousIndex)
+			{
+				this._revealIndex = this._newestIndex;
+				if (this.onStage)
+				{
+					this.revealNewest();
+				}
+			}
+		}
+
+		//滚动到新解锁的章节，只执行一次
+		private void revealNewest()
+		{
+			if (this._revealIndex == NoIndex)
+			{
+				return;
+			}
+			int index = this._revealIndex;
+			this._revealIndex = NoIndex;
+			this.list.ScrollToView(index, true);
+		}
+
+		/// <summary>
 		/// 进入章节：扣能量后开始战斗
 		/// </summary>
 		public void itemClickEvent(ChapterCellNode cellNode)
 		{
 			var educationNode = EducationUI.EducationNode.Instance;
 			// A locked cell only shows its lock text; nothing is spent.
-			if (cellNode.page.selectedPage == "locked")
+			if (isLocked(cellNode))
 			{
 				educationNode.showNoticeInformationNodeByString(cellNode.lockLabel.text);
 				return;
@@ -145,6 +261,9 @@
 			// Energy is spent and reported right away, before the cost animation runs.
 			this.educationData.costEnergy(chapterConfig.costEnergy);
 			TransferManager.gt_cost_item("能量", "能量", "关卡模式", ObjectConvert.toInt(chapterConfig.costEnergy));
+			// The energy is spent, so the battle will follow; the cell's position is taken now,
+			// while the cell is certainly still in the list.
+			this.rememberPlayed(this.list.GetChildIndex(cellNode));
 			// Blocks further taps while the animation plays; the callback restores touch and only
 			// then starts the battle and closes the windows.
 			this.touchable = false;
@@ -196,9 +315,20 @@
 		private void beginEndless()
 		{
 			GuideDataHandler.PostNotification("GuideTouchGotoChapterBtnNotification");
+			// Recorded here and not on the tap, so that only reading the rules does not count.
+			this.rememberPlayed(EndlessIndex);
 			// The true flag starts endless mode, using the chapter id from the endless config.
 			EducationUI.EducationNode.Instance.battleFromCreate(true, this.educationData.endlessConfigRoot.chapterConfig.id);
 			SingletonData<PopupManager>.Instance.HideAllWindow();
+		}
+
+		/// <summary>
+		/// 记录本次进入的格子和当时的进度，供下次打开面板时定位
+		/// </summary>
+		private void rememberPlayed(int index)
+		{
+			_playedIndex = index;
+			_playedNewestIndex = this._newestIndex;
 		}
 
 		private void chestBtnEvent()
